When a NAC module or LSN NAC node already carries a status suffix and its aux-power or battery state changes, the old suffix stays. This can happen when the base name is not rebuilt first. The tree then shows a missing aux power or battery that is no longer true. A base name that ends with ")" never gets a suffix at all. The suffix should always match the current state of both children.

Right now `UpdateDisplayName` decides whether to add a suffix by testing `sDispMode.EndsWith(")")` on `m_sDisplayName`. That test does two jobs. It stops suffixes from stacking on repeated calls, and it quietly treats any name ending in ")" as already marked. When `bExecuteParentDependency` is true, the dependency object rebuilds the base name first, so the test only sees a clean name. Some callers pass false, though. The module path does so after running its own base update. The sensor path probably does not rebuild the name at all. In those cases the name that reaches this code can still hold a suffix from an earlier call, and the code keeps it whatever the children now say.

Here is an example. The display name is "NAC 1 ( " + m_sNoAuxPower + " )", aux power is now active and the battery is inactive. Today the name ends with ")", so it stays as it is and still reports no aux power. Under the new lines the old suffix is removed and the name becomes "NAC 1 ( " + m_sNoBattery + " )". If both children are active again, the current code still writes back the stale suffix, while the new code writes plain "NAC 1". A second example is a base name such as "Loop (A)" with aux power inactive. Today it never gets a suffix. After the change it becomes "Loop (A) ( " + m_sNoAuxPower + " )".

The cause is that the test looks for any closing bracket rather than for the suffix this class writes. I want a small private helper that recognises exactly the three suffixes the class can produce: the combined " / " form, the aux-only form and the battery-only form. It removes whichever one the name ends with. The combined form is checked first so the longest match wins. After that the suffix is always rebuilt from `bAuxPowerIsInactive` and `bBatteryIsInactive`, and the `EndsWith(")")` guard goes away because the name is clean by then. I do not want to parse the last "( ... )" group, because that would damage user names that legitimately end in brackets. Matching the known resource texts is exact and needs no guessing.

Repeated calls still do not stack suffixes, because each call first removes the suffix it would add. The comment above the block says a name ending in ")" is kept as it is, and it must be rewritten to describe the removal. The `LinkedTreeNode` update stays as it is, and because the text only changes when it differs, idempotent calls still cause no redraw. A null `m_sDisplayName` failed on `EndsWith` before only when a child was inactive, and now fails inside the helper on every call, so that behaviour changes. Resource strings that came back null are concatenated as empty strings by the language, so the suffixes built in the helper match the ones built in the update path.

A test should check four things. Going from an aux-only suffix to battery-only replaces it. Going to both-active gives the bare name. Calling twice gives the same text. A base name ending in ")" gets the suffix appended.

@@ -31,6 +31,30 @@
 			m_sSiNumber				= oEnv.GetResource(20005);
 			m_sNoAuxPower           = oEnv.GetResource(93701);
 			m_sNoBattery            = oEnv.GetResource(93702);
+		}
+
+		/// <summary>
+		/// Removes a status suffix that an earlier call appended, so the current state of the
+		/// aux-power and battery children can be applied afresh. Names that end with ")" for any
+		/// other reason are returned unchanged.
+		/// </summary>
+		private string RemoveStatusSuffix(string sDisplayName)
+		{
+			string[] asSuffixes = new string[]
+			{
+				" ( " + m_sNoAuxPower + " / " + m_sNoBattery + " )",
+				" ( " + m_sNoAuxPower + " )",
+				" ( " + m_sNoBattery + " )"
+			};
+
+			foreach (string sSuffix in asSuffixes)
+			{
+				if (sDisplayName.EndsWith(sSuffix))
+				{
+					return sDisplayName.Substring(0, sDisplayName.Length - sSuffix.Length);
+				}
+			}
+			return sDisplayName;
 		}
 
 		/// <summary>
@@ -85,27 +109,24 @@
 					}
 				}
 
-				// A name that already ends with ")" is kept as it is, so repeated calls do not
-				// stack suffixes. Example: for "NAC 1", an inactive aux power gives "NAC 1 ( " +
+				// A status suffix from an earlier call is removed first, so the suffix always
+				// matches the current state of the children and repeated calls do not stack
+				// suffixes. Example: for "NAC 1", an inactive aux power gives "NAC 1 ( " +
 				// m_sNoAuxPower + " )". When both children are inactive, the two texts are joined
-				// with " / ". When both are active, the name is written back unchanged.
-				sDispMode      = oNodeInQuestion.m_sDisplayName;
+				// with " / ". When both are active, the name is written back without a suffix.
+				sDispMode      = RemoveStatusSuffix(oNodeInQuestion.m_sDisplayName);
 				if ((bAuxPowerIsInactive == true) || (bBatteryIsInactive == true))
 				{
-					if (!sDispMode.EndsWith(")"))
-					{
-						sDispMode	+= " ( ";
-						
-						if ((bAuxPowerIsInactive == true) && (bBatteryIsInactive == true))
-							sDispMode = sDispMode + m_sNoAuxPower + " / " + m_sNoBattery;
-						else if (bAuxPowerIsInactive == true)
-							sDispMode += m_sNoAuxPower;
-						else if (bBatteryIsInactive == true)
-							sDispMode += m_sNoBattery;
-							
-						sDispMode	+= " )";
-					}
-					 
+					sDispMode	+= " ( ";
+
+					if ((bAuxPowerIsInactive == true) && (bBatteryIsInactive == true))
+						sDispMode = sDispMode + m_sNoAuxPower + " / " + m_sNoBattery;
+					else if (bAuxPowerIsInactive == true)
+						sDispMode += m_sNoAuxPower;
+					else if (bBatteryIsInactive == true)
+						sDispMode += m_sNoBattery;
+
+					sDispMode	+= " )";
 				}
 			
 				oNodeInQuestion.m_sDisplayName = sDispMode;
